Each target view's coin state is spread over two parallel arrays that are indexed by casting the view to an int. The idle pool is a list that is emptied from the front with RemoveAt(0). On top of that, Fly is handed a target transform alongside a view that already decides which target applies, and it chooses the completion callback separately again. A caller could pair a view with the wrong target. I want each view's coins handled as one unit, with the view alone deciding the target and callback. Gold amounts, coin order and pooling behaviour must stay exactly as they are.

Today the component keeps two arrays side by side. `_pools` holds one `List<GameObject>` per view, and `_flying` holds one `Queue<GameObject>` per view. Both are indexed with `(int)p_view`. `Fly` takes a `GoldPoolView`, a start position, a target `Transform` and a coin count. For each coin it either takes `pool[0]`, removes it and reactivates it, or it instantiates the `Effect/Gold` prefab under this transform. It then scatters the coin around `p_pos` and enqueues it on the matching flying queue. Finally it starts an iTween move whose `oncomplete` name comes from a ternary on the view. `Recycle` dequeues from the view's flying queue, deactivates the coin and appends it to the view's list.

The awkwardness is that one concept, "the coins of one view", lives in two parallel collections that only stay paired through the same integer cast. The target is also chosen twice. `CreateGold` passes `target_gameView` with `GoldPoolView.GameView`, and `CreatedGold_MainView` passes `target_mainView` with `GoldPoolView.MainView`. `Fly` then re-derives the callback name from the view on its own. Nothing stops a future call from passing `GoldPoolView.GameView` with `target_mainView`, and the result would be coins flying to one counter while being recycled into the other view's pool. The idle list is also used purely first-in first-out: take index 0, add at the end. That is a queue, and a list with `RemoveAt(0)` only hides that.

I plan to add a small private `CoinLane` class holding two queues, `idle` and `flying`, and keep one array `_lanes` indexed by view as before. `Fly` drops its `Transform` parameter. It fetches the lane once, and from a single `main` test it picks both the target transform and the callback name, so the two can no longer disagree. The take-or-instantiate branch moves into `TakeCoin(CoinLane)`, so the loop body only positions, enqueues and tweens. `Recycle` works on the lane as well.

I considered folding the two callbacks into one method and passing the view through iTween's `oncompleteparams`. That changes how the message is delivered and depends on `SendMessage` boxing the enum into a matching parameter, which is more than this cleanup needs. Keeping `MainCoinArrived` and `GameCoinArrived` as they are leaves delivery untouched. I also thought about putting the target transforms inside the lane, but `target_mainView` and `target_gameView` are public fields that are probably assigned in the inspector and read elsewhere, so they stay and are only selected in `Fly`.

Behaviour has to stay identical. `CreateGold` still calls `LevelManager.Instance.AddGold` first and `CreatedGold_MainView` still saves the gold before flying, and both public signatures stay the same. The callers that pass an enemy position and `glod_value`, or `1, 1`, or the over-screen gold amounts, compile unchanged. Reused coins are still reactivated with `SetActive(true)`. Freshly instantiated coins are still not touched beyond parenting, just as before. `target.position` is still read per coin inside the loop.

Here is an example. Say the game-view lane has idle coins A and B, and `CreateGold(pos, 5, 3)` runs. Today A is taken from index 0, then B, then a new coin C is instantiated, and the flying queue holds A, B, C. With the lane, `idle.Dequeue()` yields A and then B, and C is instantiated, giving the same flying order A, B, C. When three `GameCoinArrived` messages come in, both versions recycle A, B, C in that order onto the back of the idle collection. The next call therefore reuses A first in both cases. A second example is `CreatedGold_MainView(10)` with an empty main lane: three coins are instantiated and fly from `Vector3.zero` to `target_mainView`, with "MainCoinArrived" as the callback, before and after.

One edge case is an arrival message with nothing in flight. That would throw on `Dequeue` exactly as it does today, and I am not guarding it because this task is only about restructuring. The header comment still describes the behaviour accurately, since coins remain pooled per target view and come back in launch order.

A test should pin down several things. Reused coins must come back in launch order per view, and coins from one view must never appear in the other view's pool. The game view must always fly to `target_gameView` with `GameCoinArrived`, and the main view to `target_mainView` with `MainCoinArrived`. An empty lane must instantiate exactly `p_coins` coins parented under the component.

@@ -15,9 +15,14 @@
     public Transform target_mainView;
     public Transform target_gameView;
 
+    private class CoinLane
+    {
+        public readonly Queue<GameObject> idle = new Queue<GameObject>();
+        public readonly Queue<GameObject> flying = new Queue<GameObject>();
+    }
+
     private float _flyTime = 0.5f;
-    private List<GameObject>[] _pools = { new List<GameObject>(), new List<GameObject>() };
-    private Queue<GameObject>[] _flying = { new Queue<GameObject>(), new Queue<GameObject>() };
+    private CoinLane[] _lanes = { new CoinLane(), new CoinLane() };
 
     void Awake()
     {
@@ -27,7 +32,7 @@
     public void CreateGold(Vector3 p_pos, BigInteger p_count, int p_coins = 3)
     {
         LevelManager.Instance.AddGold(p_count);
-        Fly(GoldPoolView.GameView, p_pos, target_gameView, p_coins);
+        Fly(GoldPoolView.GameView, p_pos, p_coins);
     }
 
     public void CreatedGold_MainView(BigInteger p_count)
@@ -35,31 +40,36 @@
         GameData data = GameDataManager.Instance.gameData;
         data.GOLD_COUNT = (new BigInteger(data.GOLD_COUNT) + p_count).ToString();
         GameDataManager.Instance.Save();
-        Fly(GoldPoolView.MainView, Vector3.zero, target_mainView, 3);
+        Fly(GoldPoolView.MainView, Vector3.zero, 3);
     }
 
-    private void Fly(GoldPoolView p_view, Vector3 p_pos, Transform p_target, int p_coins)
+    private void Fly(GoldPoolView p_view, Vector3 p_pos, int p_coins)
     {
-        List<GameObject> pool = _pools[(int)p_view];
+        CoinLane lane = _lanes[(int)p_view];
+        bool main = p_view == GoldPoolView.MainView;
+        Transform target = main ? target_mainView : target_gameView;
+        string arrived = main ? "MainCoinArrived" : "GameCoinArrived";
         for (int i = 0; i < p_coins; i++)
         {
-            GameObject coin;
-            if (pool.Count > 0)
-            {
-                coin = pool[0];
-                pool.RemoveAt(0);
-                coin.SetActive(true);
-            }
-            else
-            {
-                coin = Instantiate(Resources.Load("Effect/Gold")) as GameObject;
-                coin.transform.parent = transform;
-            }
+            GameObject coin = TakeCoin(lane);
             coin.transform.position = p_pos + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), 0f);
-            _flying[(int)p_view].Enqueue(coin);
-            iTween.MoveTo(coin, iTween.Hash("position", p_target.position, "time", _flyTime,
-                "oncomplete", p_view == GoldPoolView.MainView ? "MainCoinArrived" : "GameCoinArrived", "oncompletetarget", gameObject));
+            lane.flying.Enqueue(coin);
+            iTween.MoveTo(coin, iTween.Hash("position", target.position, "time", _flyTime,
+                "oncomplete", arrived, "oncompletetarget", gameObject));
         }
+    }
+
+    private GameObject TakeCoin(CoinLane p_lane)
+    {
+        if (p_lane.idle.Count > 0)
+        {
+            GameObject coin = p_lane.idle.Dequeue();
+            coin.SetActive(true);
+            return coin;
+        }
+        GameObject created = Instantiate(Resources.Load("Effect/Gold")) as GameObject;
+        created.transform.parent = transform;
+        return created;
     }
 
     void MainCoinArrived()
@@ -74,8 +84,9 @@
 
     private void Recycle(GoldPoolView p_view)
     {
-        GameObject coin = _flying[(int)p_view].Dequeue();
+        CoinLane lane = _lanes[(int)p_view];
+        GameObject coin = lane.flying.Dequeue();
         coin.SetActive(false);
-        _pools[(int)p_view].Add(coin);
+        lane.idle.Enqueue(coin);
     }
 }
